Only one of the seven timed emotion skill buffs, Beth's, can be ended early. The dog, Herschel, Shumpert, Merol, Sasha and Maggie buffs always run their full real-time duration, because nothing else can stop them. Even Beth's cancel only works because the elapsed time since startup is usually longer than the buff, so a long buff early in a session keeps running. Every skill buff should be cancellable on its own, and all of them together, with the revert always following on the next frame whatever the duration. Other buff behaviour must stay the same.

Each named skill on the instance side works the same way. A public Set method checks a float timestamp field. If the field is 0, it starts a coroutine. Otherwise it restamps the field with `Time.realtimeSinceStartup`, which extends the running buff. The coroutine applies its factors or rates, stamps the field, and loops with `yield return 0` while `Time.realtimeSinceStartup - startTimeXSkill < time`. It then clears the stamp and reverts. The stamp is the only shared state between a Set call and the running coroutine. That makes it the natural place for a cancel signal.

Beth is the only skill with a remover today. `RemoveBethBuff` sets `startTimeBethSkill` to 0. Its own comment explains why that works: the loop then measures time since startup, which "normally exceeds the duration". So the cancel is a side effect of the arithmetic, not an explicit condition. For example, with a Beth duration of 600 and a cancel at 120 seconds of real time, the loop computes 120 - 0 = 120. Since 120 < 600, it keeps looping until 600 seconds after startup. The cancel is delayed by eight minutes, not one frame. With ordinary durations and a long session the trick works, but nothing guarantees it.

The other six skills have no way out at all. A buff started near the end of a battle keeps its multiplied `AttackBuff`, `HitRateBuff`, `CriticalBuff` or added `DmgReduceRate`/`DmgRfcRate` until its real-time duration runs out. Because the timing uses `realtimeSinceStartup`, pausing does not help either. The component is added to the battle object and the monster manager drives all seven Set methods. A battle-side caller that wants a clean stop, such as on retreat or victory, has nothing to call except for Beth.

I want two things. First, a cancel that ends the loop deterministically. Second, a cancel entry point per skill and one for all skills. For the first, I add `startTimeXSkill != 0 &&` to the front of each while condition. A cleared stamp then ends the wait on the very next frame, regardless of `time` or how long the game has been running. In the example above, the cancelled Beth loop sees a 0 stamp at the next check and reverts right away. An uncancelled buff behaves exactly as before, because the coroutine stamps the field with a nonzero real time before the loop and restamps only write nonzero values. The extra condition is therefore true for the whole normal run.

I considered a different route: keeping each coroutine handle, calling `StopCoroutine`, and reverting on the spot. That gives a same-frame revert. But each skill's revert amounts and hero lists live only in the coroutine's locals. I would have to copy them into fields or capture revert delegates for all seven skills, which duplicates every revert block. The stamp approach fits what the file already does for Beth, keeps a single revert path per skill, and costs one frame of delay. For buffs measured in seconds, that delay is acceptable.

The new removers follow the Beth shape: a Chinese summary line like the Set methods, then clearing the matching stamp. I put each one directly after its coroutine, so every skill's set, run and cancel sit together. Then a method that cancels all seven goes after the Maggie block. It calls each single remover, including the existing `RemoveBethBuff`, so there is one place per skill that knows which field to clear.

`RemoveBethBuff` keeps its name and signature, since a caller may already rely on it. Its comment is now wrong, because the loop no longer depends on time since startup exceeding the duration. I rewrite it to describe the explicit check.

The long comment in `SetDogSkillBuff` says the stamp "is 0 only when no dog buff is active". After a cancel, the stamp is 0 for up to a frame while the dog rates are still applied, so that sentence becomes false. I reword it to cover that window. The file header says a timestamp field shows whether each skill's buff is active, so it needs a sentence on early cancelling and the next-frame revert.

One edge case is a Set call in the same frame as a cancel, before the old coroutine has run its check. The Set sees 0 and starts a second coroutine, which stamps the field with a fresh nonzero time. The old coroutine then sees a nonzero stamp and keeps waiting against the new stamp with its own `time`. Both coroutines revert their own amounts eventually, so stats still balance. However, whichever finishes first clears the stamp, which ends the other on its next frame. Beth already had this behaviour, and I do not try to fix it here. I do note it in the dog comment, since that comment documents the pattern for all skills.

A second edge case is destroying the component or deactivating its game object before the next frame. The coroutine then never resumes and never reverts. That is true today for any running buff, not just a cancelled one. The one-frame delay barely changes that exposure. A battle-end caller should cancel a frame before tearing the object down, or accept that the hero data is discarded anyway.

The static side is deliberately left alone. `SetBuff`, `RomveBuff`, `allBuffRecored` and `emoCount` are managed by the battle loop through `EmotionID` and the emotion timing fields. That loop probably expects the list to shrink only through `RomveBuff`. The cancel-all method touches only the seven instance stamps, and its comment says so, so nobody expects it to clear mood buffs.

Clearing a stamp that is already 0 is harmless, because no coroutine is waiting on it. So every remover is safe to call at any time, and cancel-all is safe when some or none of the skills are running. Calling a remover twice in one frame also changes nothing beyond the first call.

A test should check the following. Start a Shumpert buff with a factor of 1.5 and a duration of 10, then cancel it immediately. After one frame, `AttackBuff` should be back to its start value, not 10 seconds later. Do the same with a duration larger than the elapsed real time, which the old Beth trick failed. Confirm that an uncancelled buff still reverts only after its duration. Confirm that a repeat Set during an active buff still extends it. Also check that cancel-all reverts a dog buff's `DmgReduceRate` and a Maggie buff's `HitRateBuff` and `AttackBuff` together.

@@ -4,7 +4,8 @@
  * buff fields on a HeroFightData by 1 + value. It also records every buffed hero in a shared list,
  * and can describe a function string as localized text. The instance part runs one timed coroutine
  * per named skill: it applies the buff, waits in real time, then reverts. A timestamp field for
- * each skill shows whether that skill's buff is active.
+ * each skill shows whether that skill's buff is active. Each skill buff can also be cancelled early,
+ * one skill at a time or all together; the running coroutine then reverts on its next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,7 +182,10 @@
     /// <param name="datas"></param>
     public void SetDogSkillBuff(HeroFightData datas, float time, float rdcDmg, float rfcDmg)
     {
-        // The stamp is 0 only when no dog buff is active, so this starts one coroutine. A repeat
+        // The stamp is 0 when no dog buff is active, and also from a cancel until the running
+        // coroutine reverts on its next frame. When it is 0 this starts one coroutine; a call in
+        // that cancel window starts a second one, and the cancelled one then keeps waiting against
+        // the new stamp before reverting its own amounts. A repeat
         // call during the buff only restamps the time, which extends the duration. The new time,
         // rdcDmg and rfcDmg are ignored, and the revert uses the original amounts. The other
         // Set*SkillBuff methods follow the same pattern.
@@ -201,13 +205,23 @@
         startTimeDogSkill = Time.realtimeSinceStartup;
         // realtimeSinceStartup ignores the time scale, so the buff keeps counting down while the
         // game is paused.
-        while (Time.realtimeSinceStartup - startTimeDogSkill < time)
+        // A cleared stamp means the buff was cancelled, so the loop ends on the next frame.
+        while (startTimeDogSkill != 0 && Time.realtimeSinceStartup - startTimeDogSkill < time)
         {
             yield return 0;
         }
         startTimeDogSkill = 0;
         data.DmgReduceRate -= rdcDmg;
         data.DmgRfcRate -= rfcDmg;
+    }
+
+    /// <summary>
+    /// 取消狗的表情
+    /// </summary>
+    public void RemoveDogBuff()
+    {
+        // The running coroutine sees the cleared stamp on its next frame and reverts.
+        startTimeDogSkill = 0;
     }
 
     /// <summary>
@@ -233,7 +247,7 @@
             data.AttackBuff *= attackMultiplier;
         }
         startTimeBethSkill = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTimeBethSkill < time)
+        while (startTimeBethSkill != 0 && Time.realtimeSinceStartup - startTimeBethSkill < time)
         {
             yield return 0;
         }
@@ -245,11 +259,14 @@
         }
     }
 
+    /// <summary>
+    /// 取消贝丝的表情
+    /// </summary>
     public void RemoveBethBuff()
     {
-        // Setting the stamp to 0 makes the running loop measure time since startup, which normally
-        // exceeds the duration. The Beth coroutine then reverts on its next frame, and the next
-        // SetBethSkillBuff starts fresh.
+        // The running loop stops as soon as it sees the stamp at 0, whatever the duration. The
+        // Beth coroutine then reverts on its next frame, and the next SetBethSkillBuff starts
+        // fresh.
         startTimeBethSkill = 0;
     }
     /// <summary>
@@ -272,7 +289,7 @@
             data.HitRateBuff *= hitVal;
         }
         startTimeHerschelSkill = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTimeHerschelSkill < time)
+        while (startTimeHerschelSkill != 0 && Time.realtimeSinceStartup - startTimeHerschelSkill < time)
         {
             yield return 0;
         }
@@ -281,6 +298,15 @@
         {
             data.HitRateBuff /= hitVal;
         }
+    }
+
+    /// <summary>
+    /// 取消Herschel的表情
+    /// </summary>
+    public void RemoveHerschelBuff()
+    {
+        // The running coroutine sees the cleared stamp on its next frame and reverts.
+        startTimeHerschelSkill = 0;
     }
     /// <summary>
     /// 设置Shumpert的表情
@@ -302,7 +328,7 @@
             data.AttackBuff *= atkVal;
         }
         startTimeShumpertSkill = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTimeShumpertSkill < time)
+        while (startTimeShumpertSkill != 0 && Time.realtimeSinceStartup - startTimeShumpertSkill < time)
         {
             yield return 0;
         }
@@ -311,6 +337,15 @@
         {
             data.AttackBuff /= atkVal;
         }
+    }
+
+    /// <summary>
+    /// 取消Shumpert的表情
+    /// </summary>
+    public void RemoveShumpertBuff()
+    {
+        // The running coroutine sees the cleared stamp on its next frame and reverts.
+        startTimeShumpertSkill = 0;
     }
     /// <summary>
     /// 设置Merol的表情
@@ -329,7 +364,7 @@
     {
         data.AttackBuff *= atkVal;
         startTimeMerolSkill = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTimeMerolSkill < time)
+        while (startTimeMerolSkill != 0 && Time.realtimeSinceStartup - startTimeMerolSkill < time)
         {
             yield return 0;
         }
@@ -338,6 +373,15 @@
     }
 
     /// <summary>
+    /// 取消Merol的表情
+    /// </summary>
+    public void RemoveMerolBuff()
+    {
+        // The running coroutine sees the cleared stamp on its next frame and reverts.
+        startTimeMerolSkill = 0;
+    }
+
+    /// <summary>
     /// 设置Sasha的表情
     /// </summary>
     /// <param name="data"></param>
@@ -354,12 +398,21 @@
     {
         data.HitRateBuff *= hitVal;
         startTimeSashaSkill = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTimeSashaSkill < time)
+        while (startTimeSashaSkill != 0 && Time.realtimeSinceStartup - startTimeSashaSkill < time)
         {
             yield return 0;
         }
         startTimeSashaSkill = 0;
         data.HitRateBuff /= hitVal;
+    }
+
+    /// <summary>
+    /// 取消Sasha的表情
+    /// </summary>
+    public void RemoveSashaBuff()
+    {
+        // The running coroutine sees the cleared stamp on its next frame and reverts.
+        startTimeSashaSkill = 0;
     }
 
     /// <summary>
@@ -380,7 +433,7 @@
         data.HitRateBuff *= hitVal;
         data.AttackBuff *= attackVal;
         startTimeMaggieSkill = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTimeMaggieSkill < time)
+        while (startTimeMaggieSkill != 0 && Time.realtimeSinceStartup - startTimeMaggieSkill < time)
         {
             yield return 0;
         }
@@ -388,4 +441,30 @@
         data.HitRateBuff /= hitVal;
         data.AttackBuff /= attackVal;
     }
+
+    /// <summary>
+    /// 取消Maggie的表情
+    /// </summary>
+    public void RemoveMaggieBuff()
+    {
+        // The running coroutine sees the cleared stamp on its next frame and reverts.
+        startTimeMaggieSkill = 0;
+    }
+
+    /// <summary>
+    /// 取消所有表情技能增益
+    /// </summary>
+    public void RemoveAllSkillBuffs()
+    {
+        // Each running skill coroutine reverts on its next frame; skills that are not running
+        // are unaffected. Static emotion buffs from SetBuff are not touched here, they are
+        // reverted through RomveBuff.
+        RemoveDogBuff();
+        RemoveBethBuff();
+        RemoveHerschelBuff();
+        RemoveShumpertBuff();
+        RemoveMerolBuff();
+        RemoveSashaBuff();
+        RemoveMaggieBuff();
+    }
 }
